The auto white balance tests run AutoWhiteBalanceLib.Start only once, on a device fresh from the host. A user often runs the wizard a second time on a scene that is already balanced. Nothing checks that this second run leaves the region balanced near gray 140, keeps separate red and blue ring-light coefficients, and still leaves every setting other than the light settings and hold state as it was. Please add coverage for a repeated run. Share the settings comparison and the region measurement between the tests so the single-run and repeated-run checks cannot drift apart.

The main test runs AutoWhiteBalanceLib.Start once on a 160 by 120 rectangle at (40, 40), lit by the ring light, and checks three things. The red and blue ring-light coefficients differ. Every setting byte matches the snapshot taken before the run once LightSettings and BasicSettings.HoldState are copied back. The region, measured through ImageUtils.UpdateDisplayBoxWithROI, has red and blue within one level of green and a gray between 135 and 145. All of this starts from whatever state MainFrmHost opens the device in.

The case nobody covers is a second run. In the wizard, running auto white balance twice is normal. The second run starts from channels that are already balanced and from the hold state the first run left behind, since a comment in the test says the library leaves the device held. A loop that compares channels could behave differently when its starting error is already within rounding. It might report failure, overshoot, or fall back to one shared gain because nothing seems to need per-channel work. A second run also gets a second chance to change a non-light setting by accident. The single-run test would never notice any of these.

Writing the same comparison and measurement a second time in a new test would be easy but fragile. If someone later widens the set of settings the run may change, or changes how the region is measured, one copy could be updated and the other forgotten. So I move the two blocks into private static helpers. AssertOnlyLightAndHoldChanged takes the before and after settings, copies back the two parts the run may change, and compares the bytes through the existing Bytes method. AssertRoiBalanced takes the host and device, builds the MPDisplayer2D through host.Do as before, calls UpdateDisplayBoxWithROI with the ring light, and applies the same three InRange checks. The existing test then calls both helpers. Its checks stay the same, in the same order, with the same bounds.

Assigning to after.LightSettings and after.BasicSettings.HoldState inside the helper works because the test already assigns to those members on a local. SettingsStructType is also handed to Marshal.StructureToPtr and Marshal.SizeOf, which suggests it is a struct passed by value. In that case the helper only changes its own copy, just as the inline code only changed the local after. If it is a class, the inline code already mutated the object returned by device.Settings, so nothing gets worse.

The new test, StartAgainOnABalancedRoiKeepsItBalanced, opens its own MainFrmHost and takes the same snapshot before any run. It calls Start twice on the same rectangle and source and asserts true both times. Then it checks the settings after the second run against the original snapshot, not the state between runs. I choose that comparison on purpose. It catches a setting that drifts a little on each run, which would pass a between-runs comparison if the drift happened in the first run and the single-run test somehow missed it. It also confirms that running twice cannot accumulate changes outside the light settings and hold state.

After the second run the test asserts again that RingLightRChCoef and RingLightBChCoef differ. The scene has not changed, and the existing comment says that corner is chosen because its red and blue differ. So a correct second run must still need different coefficients for the two channels. If the library decided on a balanced start that one common gain is enough, this check fails, which is the regression I want to catch. The region measurement then runs through the shared helper with the same one-level spread and the same 135 to 145 gray band.

Here is how the checks play out. Suppose the first run leaves averages of red 140, green 140, blue 141, which passes. If the second run nudges blue to 143, then blue minus green is 3. That falls outside the InRange bound of -1 to 1, so the new test fails while the existing test still passes. Or suppose the second run halves the gain and gray drops to 120. The band of 135 to 145 rejects it. Neither regression is reachable by the existing test.

For the settings comparison, take a second run that rewrites one basic setting other than the hold state. After LightSettings and HoldState are copied back from the original snapshot, the byte arrays still differ at that field's offset, and Assert.Equal fails. Today that change is caught only if it happens on the first run.

The edge cases are few. The second test creates its own host, so it does not depend on the state left by the first test or on test order. The closed-device wizard test is unchanged. The box created for measurement is still made through host.Do, so it is built on the UI thread as before. I keep the helpers next to Bytes, since they use it, and update the header comment so it describes the repeated-run test alongside the other two.

This test should pin down three things. A second Start on an already balanced region still returns true. It keeps distinct red and blue ring-light coefficients. It leaves every byte outside LightSettings and HoldState equal to the original snapshot, with red and blue still within one level of green and gray between 135 and 145.

@@ -2,8 +2,10 @@
  * Checks the auto white balance library on a MainFrm host. One test runs AutoWhiteBalanceLib.Start
  * on a region lit by the ring light. It then compares every setting byte for byte with a copy
  * taken before the run, leaving out the light settings and hold state, which the run may change.
- * It also measures the region as the wizard does, expecting balanced channels near gray 140. The
- * other test closes the device from the menu and opens the wizard, expecting an
+ * It also measures the region as the wizard does, expecting balanced channels near gray 140. A
+ * second test runs Start twice on the same region, as a user who repeats the wizard would, and
+ * expects the same results measured against the settings from before the first run. The last
+ * test closes the device from the menu and opens the wizard, expecting an
  * InvalidOperationException with the translated device-check message.
  */
 using System;
@@ -37,21 +39,30 @@
                 // Unequal R and B ring-light coefficients show that the run set each channel on
                 // its own rather than one common gain.
                 Assert.NotEqual(after.LightSettings.RingLightRChCoef, after.LightSettings.RingLightBChCoef);
-                // Copying back the two parts the run may change means any other changed byte fails
-                // the comparison that follows.
-                after.LightSettings = before.LightSettings;
-                after.BasicSettings.HoldState = before.BasicSettings.HoldState;  // the library leaves the device held
-                Assert.Equal(Bytes(before), Bytes(after));
+                AssertOnlyLightAndHoldChanged(before, after);
+                AssertRoiBalanced(host, device);
+            }
+        }
 
-                // The ROI averages as the wizard pages measure them, with the task settings.
-                ByteColor avg;
-                MPDisplayer2D box = host.Do(() => new MPDisplayer2D());
-                ImageUtils.UpdateDisplayBoxWithROI(device, box, LightSourceSelectionType.RingLight, out avg);
-                // A spread of one level each way allows for rounding of the averages, and the 135
-                // to 145 gray band also checks the brightness the run reached.
-                Assert.InRange(avg.Red - avg.Green, -1, 1);
-                Assert.InRange(avg.Blue - avg.Green, -1, 1);
-                Assert.InRange(avg.GetAvgGray(), 135, 145);
+        [Fact]
+        public void StartAgainOnABalancedRoiKeepsItBalanced()
+        {
+            using (var host = new MainFrmHost())
+            {
+                BraveRio device = host.Device;
+                SettingsStructType before = device.Settings;
+                var roi = new Rectangle(40, 40, 160, 120);
+
+                Assert.True(AutoWhiteBalanceLib.Start(device, roi, LightSourceSelectionType.RingLight));
+                // The second run starts from balanced channels and from the hold state the first run left.
+                Assert.True(AutoWhiteBalanceLib.Start(device, roi, LightSourceSelectionType.RingLight));
+
+                SettingsStructType after = device.Settings;
+                // The scene is the same, so its red and blue still need different coefficients.
+                Assert.NotEqual(after.LightSettings.RingLightRChCoef, after.LightSettings.RingLightBChCoef);
+                // Compared with the settings from before the first run, so no drift can build up over runs.
+                AssertOnlyLightAndHoldChanged(before, after);
+                AssertRoiBalanced(host, device);
             }
         }
 
@@ -75,6 +86,32 @@
             finally { Marshal.FreeHGlobal(p); }
         }
 
+        /// <summary>
+        /// Copies back the two parts a run may change, so that any other changed byte fails the
+        /// comparison.
+        /// </summary>
+        static void AssertOnlyLightAndHoldChanged(SettingsStructType before, SettingsStructType after)
+        {
+            after.LightSettings = before.LightSettings;
+            after.BasicSettings.HoldState = before.BasicSettings.HoldState;  // the library leaves the device held
+            Assert.Equal(Bytes(before), Bytes(after));
+        }
+
+        /// <summary>
+        /// Measures the ROI averages as the wizard pages measure them, with the task settings.
+        /// </summary>
+        static void AssertRoiBalanced(MainFrmHost host, BraveRio device)
+        {
+            ByteColor avg;
+            MPDisplayer2D box = host.Do(() => new MPDisplayer2D());
+            ImageUtils.UpdateDisplayBoxWithROI(device, box, LightSourceSelectionType.RingLight, out avg);
+            // A spread of one level each way allows for rounding of the averages, and the 135
+            // to 145 gray band also checks the brightness the run reached.
+            Assert.InRange(avg.Red - avg.Green, -1, 1);
+            Assert.InRange(avg.Blue - avg.Green, -1, 1);
+            Assert.InRange(avg.GetAvgGray(), 135, 145);
+        }
+
         [Fact]
         public void WizardStopsAtItsStartWithNoDeviceOpen()
         {
